Tapping a dimmed university tile looks the same to the owning screen as tapping one that can be chosen. UpdateView works out whether the tile is locked, not activated or unsuitable for the selected avatar, but uses that only for drawing, so the owner has to repeat the checks to explain a refusal.

Let the owner read which of these conditions the tile is currently showing, and let it optionally handle taps on unavailable tiles separately from normal selection. Screens that do not opt in must keep getting every tap exactly as they do now, including the tap animation.

The tile already knows why it cannot be chosen. The chain in UpdateView goes through locked, then not activated, then requirements unmet for the selected avatar, and falls through to an ordinary tile when none of those applies. Each branch only touches visuals: the half tone, and for the first two the lock overlay and its message. Once the method returns, the answer is gone.

OnTap shows the consequence. It plays the "Start" animation and calls onSelect with the tile, whatever the tile looks like. A receiver gets the same call for a locked university as for a selectable one. To react differently it has to run the same checks again, in the same priority order, and hope that its copy never drifts from the one that drives the drawing.

The requirements case is the most awkward. The comment above the chain says that only the first two conditions show the lock overlay, while the third only dims the tile. The player therefore sees a dim tile with no text from this branch, and the owning screen is the natural place to explain it, perhaps with a dialog. For that, the owner needs to know that this is the reason and not one of the other two.

I want the tile to remember the outcome of the last UpdateView as a small enum with four values: Selectable, Locked, NotActivated and RequirementsNotMet. A plain bool would tell the owner to refuse but not why, and the why is what is missing. A read-only State property exposes it next to MstUniversity, so a handler that holds the tile can read both.

I assign the state inside the existing branches and do not compute it in a separate method. A second method would need its own copy of the priority order, or the chain would have to be rebuilt on top of it. With the assignment sitting beside the halfTone call, the reported state and the drawn state come from the same decision, and a later reordering of the branches carries both along.

For taps I add an optional callback, onTapUnavailable, with the same shape as onSelect. When the state is anything but Selectable and this callback is assigned, the tap goes there and onSelect is not called. Otherwise onSelect is called as today. Simply swallowing taps on dimmed tiles would be shorter, but it would change what existing owners receive. SelectUniversityView assigns onSelect on each item, and a test in ChildrenTests calls OnTap directly on the tile with Id 301; neither sets the new callback, so both keep the current path.

Take a tile where isLocked is false, isActive is true and isRequirementsMet is false. Under the present lines the half tone is switched on, and a tap plays "Start" and calls onSelect with the tile. Under the new lines the half tone is still switched on and State becomes RequirementsNotMet. A tap plays "Start" and calls onTapUnavailable if it is assigned, or onSelect if it is not. If isRequirementsMet is true instead, State is Selectable and the tap reaches onSelect even when the new callback is assigned.

The state describes the last UpdateView, not a live check. If the avatar changes and the tile has not been redrawn, State still matches what the player sees, which is what a tap should be judged by. Before the first UpdateView the field holds the enum's zero value, and I make that Selectable on purpose, so an early tap goes to onSelect as it does now. Every branch assigns the field, including the final else, so a tile that becomes selectable on a later refresh does not keep an old reason.

One thing I leave alone: the last two branches do not switch lockedUniversity off, so a tile that leaves the locked state and is redrawn could keep its overlay unless something else hides it. That is a drawing question separate from reporting the reason, and whether tiles are ever refreshed that way still has to be checked. The class comment does need updating, because it says OnTap always passes the tile to onSelect. It should also keep the rule that onSelect must be assigned, since that call remains unguarded.

A test should pin down the four states after UpdateView, with a tile that is both locked and not activated reporting Locked, because the order matters. It should then check the routing: with onTapUnavailable assigned, an unavailable tile calls it once and never calls onSelect, while a selectable tile does the reverse. With it unassigned, all four states must reach onSelect. A final case should make an unavailable tile selectable, call UpdateView again and confirm that the next tap goes to onSelect.

@@ -1,8 +1,10 @@
 /*
  * Renders one selectable university tile in a list. Initialize and SetSelectAvatar store the
  * master row and the avatar, and UpdateView reads them to set the name and the dimmed or locked
- * state. OnTap plays the tap animation and passes the tile to the onSelect callback, which the
- * owner must assign before a tap.
+ * state. State tells which of these conditions the last UpdateView has drawn. OnTap plays the
+ * tap animation and passes the tile to the onSelect callback, which the owner must assign before
+ * a tap. An owner that also assigns onTapUnavailable gets the taps on dimmed or locked tiles
+ * there, and onSelect is then called for selectable tiles only.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,27 @@
 	Model.MstUniversity mstUniversity;
 	public Model.MstUniversity MstUniversity { get { return mstUniversity; } }
 
+	public enum TileState
+	{
+		// First on purpose: a tile that has not been drawn yet counts as selectable.
+		Selectable,
+		Locked,
+		NotActivated,
+		// The selected avatar does not meet the requirements of the university.
+		RequirementsNotMet,
+	}
+
+	// The state drawn by the last UpdateView. It does not follow later changes of the avatar or
+	// the user until UpdateView is called again.
+	TileState state = TileState.Selectable;
+	public TileState State { get { return state; } }
+
 	public Action<SelectUniversityItem> onSelect;
+
+	// Optional. Receives the taps on tiles that are not selectable, in place of onSelect. While
+	// it is not assigned, onSelect receives every tap.
+	public Action<SelectUniversityItem> onTapUnavailable;
+
 	AvatarModel selectAvatar = null;
 
 	public void Initialize (Model.MstUniversity mst)
@@ -65,10 +87,12 @@
 		// the selected avatar. Only the first two show the lock overlay; the third only dims the
 		// tile.
 		if (isLocked) {
+			state = TileState.Locked;
 			halfTone.SetActive (true);
 			lockedUniversity.SetActive (true);
 			lockMessageLabel.text = Localization.Get ("SelectUniversityItem.LockedUniversity");
 		} else if (!isActive) {
+			state = TileState.NotActivated;
 			halfTone.SetActive (true);
 			lockedUniversity.SetActive (true);
 			var required = mstUniversity.RequiredLevel;
@@ -80,8 +104,10 @@
 				lockMessageLabel.text = MstRankDecorator.CategoryName (mstUniversity.RequiredRankLevel);
 			}
 		} else if (!isRequirementsMet) {
+			state = TileState.RequirementsNotMet;
 			halfTone.SetActive (true);
 		} else {
+			state = TileState.Selectable;
 			halfTone.SetActive (false);
 		}
 	}
@@ -94,6 +120,13 @@
 	public void OnTap ()
 	{
 		animator.Play ("Start");
+
+		// Judged by the drawn state, so that the tap matches what the player sees.
+		if (state != TileState.Selectable && onTapUnavailable != null) {
+			onTapUnavailable (this);
+			return;
+		}
+
 		onSelect (this);
 	}
 }
